The file-backup catalog reader trusts too much of what it reads. A damaged catalog can name a file as the parent of another entry, which makes building the tree crash with a null reference instead of a clear message. It can also give files a negative size or extents with negative lengths or offsets inside the header, so restores read the wrong bytes or write more than the file's size. A catalog offset pointing into the header is accepted too. All of these should be rejected as a damaged archive with the usual German message.

Parse checks the catalog magic, an upper bound on the entry count, an upper bound on the extent count, that a file's allocated bytes cover its Size, and that a parent index is smaller than the child's own index. BuildTree then relies on these checks. It looks up the parent in map and calls parent.Children.Add. Only directory nodes get a Children list, so a parent that is a file gives a null reference there. Nothing in Parse stops that today. The ordering check only compares indices, and entries[e.Parent].Path is happily built from a file's path.

Take entry 0 as the file "a.txt" with Parent -1, and entry 1 as "b" with Parent 0. Today Parse accepts both and gives "b" the path "a.txt\b". BuildTree then throws a NullReferenceException out of Load. Analyze catches any exception and returns its message as why, so the user sees a generic runtime text and not that the archive is damaged. With the change, Parse rejects entry 1 with an InvalidDataException that names the entry, like the existing file check does.

The extents are the second gap. Each one is read as two raw Int64 values and added unchecked. The Alloc check only compares the sum, so negative lengths can cancel out. Take Size 4096 with extents {4096, -4096} and {8192, 8192}. Alloc is 4096, so the file passes. Pieces then yields {4096, -4096, 0} and {8192, 8192, -4096}. CopyFile skips the first piece because its while loop never runs, then copies 8192 bytes for a 4096-byte file. Analyze marks a region with a negative length. A negative Size is just as bad: Alloc is never below it, Pieces returns nothing, and the total byte count shrinks. Offsets below the header block, or negative ones, make CopyFile read the header as file content or read before the archive start.

I validate each extent as it is read. Its length must not be negative. If it has a positive length, it must start at or after FileArchiveFormat.Block and its end must not overflow, meaning len stays at most long.MaxValue minus off. I deliberately do not check offsets of zero-length extents. How the writer records empty files probably varies, and such an extent never produces a read, so rejecting it would only risk refusing valid archives. I also considered checking extents against DataEnd. Incremental runs reuse extents of earlier archives and move the data start behind the previous DataEnd, so that bound still has to be checked against the writer before relying on it. The header-block bound is certain, because the data region starts well behind the 4096-byte header.

The file check gains a non-negative Size condition next to the Alloc condition, with its existing message. The parent check goes right after the ordering check, where entries[e.Parent] is known to exist. Load gets a matching bound for the catalog itself: CatalogOffset must lie at or after the header block, and offset plus length must not overflow. Otherwise a corrupt header makes read start at a negative position or inside the header. It reuses the existing "unplausibel" message.

Some comments need mending. The extent comment on CatEntry now states what Parse guarantees about extents. The comment in BuildTree says the map lookup depends on the parent preceding its children, and it now also names the folder rule that keeps Children non-null. The Pieces comment stays true: with non-negative lengths the pieces still cover Size bytes.

Valid archives see no difference. The writer builds parents as directories, lays data out after the header, and writes sizes and extents from real files. Every line in the callers keeps compiling and behaves the same, and all failures surface as InvalidDataException from Load, which callers already handle.

Tests should pin down five rejections: a file used as a parent, a negative extent length including the cancelling example above, a positive-length extent at offset 0, a file with Size -1, and a header whose catalog offset lies below 4096. A well-formed catalog with an empty file and nested folders must still load with the same paths.

@@ -46,7 +46,8 @@
         public long Modified;     // UTC ticks
         public long Created;      // UTC ticks
         public uint Attributes;
-        // {archive offset, allocated length}
+        // {archive offset, allocated length}; Parse rejects negative lengths and, for extents
+        // that hold bytes, offsets inside the header block.
         public List<long[]> Extents = new List<long[]>();
         /// <summary>
         /// Total archive bytes reserved for the entry; it can exceed Size.
@@ -128,12 +129,25 @@
                     e.Attributes = r.ReadUInt32();
                     int n = r.ReadInt32();
                     if (n < 0 || n > 1000000) throw new InvalidDataException("Katalog der Dateisicherung ist beschädigt (Datenstücke).");
-                    for (int k = 0; k < n; k++) e.Extents.Add(new long[] { r.ReadInt64(), r.ReadInt64() });
-                    // A file needs at least Size bytes of extents, so Pieces can always cover it.
-                    if (!e.IsDir && e.Alloc < e.Size)
+                    for (int k = 0; k < n; k++)
+                    {
+                        long off = r.ReadInt64(), len = r.ReadInt64();
+                        // An extent never has a negative length. One that holds bytes starts behind
+                        // the header block and its end stays addressable.
+                        if (len < 0 || (len > 0 && (off < FileArchiveFormat.Block || len > long.MaxValue - off)))
+                            throw new InvalidDataException("Katalog der Dateisicherung ist beschädigt (Datenstück von „" + e.Name + "“).");
+                        e.Extents.Add(new long[] { off, len });
+                    }
+                    // A file has a non-negative size and at least Size bytes of extents, so Pieces
+                    // can always cover it.
+                    if (!e.IsDir && (e.Size < 0 || e.Alloc < e.Size))
                         throw new InvalidDataException("Katalog der Dateisicherung ist beschädigt (Datei „" + e.Name + "“).");
                     // Parents must precede their children.
                     if (e.Parent >= i) throw new InvalidDataException("Katalog der Dateisicherung ist beschädigt (Reihenfolge).");
+                    // Only folders can hold entries, because BuildTree adds each child to its
+                    // parent's Children list.
+                    if (e.Parent >= 0 && !entries[e.Parent].IsDir)
+                        throw new InvalidDataException("Katalog der Dateisicherung ist beschädigt (Ordner von „" + e.Name + "“).");
                     // Safe to index because the check above ensures the parent was already added.
                     // Example: "C" at index 0 and its child "Users" give the path "C\Users".
                     e.Path = e.Parent >= 0 ? entries[e.Parent].Path + "\\" + e.Name : e.Name;
@@ -185,6 +199,9 @@
             // 12 bytes is the smallest catalog, magic plus count. The upper bound lets the length
             // serve as an array size.
             if (CatalogLength < 12 || CatalogLength > int.MaxValue) throw new InvalidDataException("Katalog der Dateisicherung ist unplausibel.");
+            // The catalog lies behind the header block and its end stays addressable.
+            if (CatalogOffset < FileArchiveFormat.Block || CatalogOffset > long.MaxValue - CatalogLength)
+                throw new InvalidDataException("Katalog der Dateisicherung ist unplausibel.");
             byte[] cat = new byte[CatalogLength];
             read(CatalogOffset, cat, 0, cat.Length);
             Entries = FileCatalog.Parse(cat);
@@ -211,7 +228,8 @@
                 fe.CreatedTime = ce.Created > 0 ? new DateTime(ce.Created, DateTimeKind.Utc).ToLocalTime() : DateTime.MinValue;
                 if (ce.IsDir) { fe.Children = new List<FsEntry>(); dirs++; }
                 else { files++; bytes += ce.Size; }
-                // map lookups depend on Parse's rule that a parent always precedes its children.
+                // map lookups depend on Parse's rules that a parent always precedes its children
+                // and is a folder, so its Children list exists.
                 FsEntry parent = ce.Parent >= 0 ? map[ce.Parent] : root;
                 fe.Parent = parent.Id;
                 parent.Children.Add(fe);
